A request segment can URL-encode its value, but its name always goes out exactly as given. A form field whose name contains a space, an ampersand, brackets or accented letters therefore cannot be sent in proper form encoding unless the caller encodes the name by hand first. Callers should be able to ask for the name to be escaped too, separately from the value and for both string and byte values. The text form and the byte form must agree on the result. Existing callers must get exactly the output they get today, and the descriptive text should keep showing the name as given.

A segment holds a name, a value and an encoding, with one flag, _escape, that decides whether the value is URL-encoded. The name has no such choice. Render puts _name straight in front of the separator in all three of its paths, and ToBytes writes _encoding.GetBytes(_name). Both methods carry comments saying that the name is left alone, so this is a known limit of the class and not a slip in one branch.

The limit matters because form encoding applies to names as much as to values. A name such as filter[a b] is legitimate for a server that groups fields with brackets, yet a segment cannot produce its encoded form. The only way out today is for the caller to encode the name before constructing the segment. That caller then has to pick the same encoding the segment uses, and the encoded spelling becomes the segment's name everywhere, including in Describe.

The tempting shortcut is to let the existing flag cover the name too. I reject that for two reasons. Several callers already pass true for it, for instance for the user name and the redirect address, and their output would change if any of their names held a reserved character. A single flag also cannot express an escaped name next to a value that must go out literally, perhaps because it is already encoded. So the name gets its own flag, _escapeName, with no link to the first one.

The new constructor argument has to sit last, after encoding, and default to false. Existing callers pass four positional arguments, ending in a boolean and a null encoding. If the new boolean stood beside escape, that null would land on a bool parameter and the calls would stop compiling. At the end, those calls bind as they do now, and the string and byte array overloads are still told apart by their second argument. The private constructor has no defaults, so both public ones must hand the choice on explicitly.

Take the name filter[a b] with the value x y, value escaping on and the default UTF-8. Today Render gives filter[a b], then the separator, then x+y, so half of the pair is encoded and half is not. With name escaping off, the result is the same. With it on, the name part becomes filter%5ba+b%5d and the value part is still x+y. The lower-case hex digits and the plus sign for a space are simply how HttpUtility.UrlEncode writes things, and since the value already goes through that function in Render, the two halves follow the same convention.

The encoding matters just as much for names. With größe as the name and UTF-8, the escaped form is gr%c3%b6%c3%9fe, while a Latin-1 segment gives gr%f6%dfe. Passing _encoding to the encoder is therefore essential: calling the overload without it would always use UTF-8 and quietly produce a mismatched pair for a segment built with another encoding. The private constructor already turns a null encoding into UTF-8, so the field can be used directly.

The text and byte forms have to agree, and that is the part easiest to get wrong. In ToBytes I could take the rendered name and run it through _encoding.GetBytes, but with a two-byte encoding such as Encoding.Unicode this would widen percent sequences that are already plain ASCII. HttpUtility.UrlEncodeToBytes with the name and the encoding returns the ASCII bytes directly, and these are the same characters that UrlEncode returns as text. With escaping off, the bytes must still come from _encoding.GetBytes(_name), exactly as now.

I put the two decisions in two small private helpers, RenderName for text and NameToBytes for bytes. Render uses the name in three places, and repeating the condition in each would invite one of them to drift. Calling the helper once at the first use in each path keeps the order of the pieces as it is. Sharing a single helper between text and bytes would bring back the widening problem, so two is the right number.

Describe deserves a deliberate decision. It formats _name together with _value, and since it describes the segment and does not build a request, I leave it showing the name as it was given. Someone reading that text wants to recognise the field, and größe is easier to recognise than its percent form. A short comment there records the choice, because otherwise the difference from Render could look like an oversight.

One edge worth stating is a name that is already encoded. Given a%26b with name escaping on, the output is a%2526b, because the encoder treats the percent sign as ordinary data. That is correct for a literal name and wrong for one the caller prepared beforehand, which is another reason for the default to be off. An empty name stays empty in both modes. Names made only of ASCII letters, digits and underscores come out the same either way in UTF-8, so turning the option on for ordinary fields does no harm.

The comments in Render and ToBytes that say the name is never encoded stop being true once the option exists, so they have to be reworded to say when it applies. Render is virtual, so a derived class could in principle assemble the name itself and would then not see the option. I expect there is probably no such class, but that is worth a quick check before relying on the option everywhere.

A test should pin down both settings against both constructors. With the option left out, a name such as a&b must appear unchanged in Render and in ToBytes. With it on, both must start with a%26b, and decoding the bytes as ASCII up to the separator should give the same name as the text. A Latin-1 case with größe guards the encoding argument, a case with value escaping off and name escaping on proves that the two flags are independent, and a check on Describe confirms that the plain name is still shown.

@@ -31,17 +31,23 @@
         /// </summary>
         private readonly bool _escape;
         /// <summary>
+        /// Determine if the name should be escaped. Independent of the value.
+        /// </summary>
+        private readonly bool _escapeName;
+        /// <summary>
         /// structure.
         /// </summary>
         /// <param name="name">pair name.</param>
         /// <param name="encoding">encoding.</param>
         /// <param name="escape">Determine if ValueEncoding should be escaped.</param>
-        private RequestSegment(string name, Encoding encoding, bool escape)
+        /// <param name="escapeName">Determine if the name should be escaped.</param>
+        private RequestSegment(string name, Encoding encoding, bool escape, bool escapeName)
         {
             _name = name;
             // A null encoding means UTF-8.
             _encoding = encoding ?? Encoding.UTF8;
             _escape = escape;
+            _escapeName = escapeName;
         }
         /// <summary>
         /// ctor.
@@ -50,7 +56,9 @@
         /// <param name="value">pair value.</param>
         /// <param name="escape">Determine if ValueEncoding should be escaped.</param>
         /// <param name="encoding">encoding.</param>
-        public RequestSegment(string name, string value, bool escape = false, Encoding encoding = null) : this(name, encoding, escape)
+        /// <param name="escapeName">Determine if the name should be escaped. It does not depend on
+        /// <paramref name="escape"/>, which covers the value only.</param>
+        public RequestSegment(string name, string value, bool escape = false, Encoding encoding = null, bool escapeName = false) : this(name, encoding, escape, escapeName)
         {
             // Exactly one of the value string and the byte value is set, and the string value
             // takes precedence when rendering.
@@ -63,7 +71,9 @@
         /// <param name="byteValue">pair byte value.</param>
         /// <param name="escape">Determine if ValueEncoding should be escaped.</param>
         /// <param name="encoding">encoding.</param>
-        public RequestSegment(string name, byte[] byteValue, bool escape = false, Encoding encoding = null) : this(name, encoding, escape)
+        /// <param name="escapeName">Determine if the name should be escaped. It does not depend on
+        /// <paramref name="escape"/>, which covers the value only.</param>
+        public RequestSegment(string name, byte[] byteValue, bool escape = false, Encoding encoding = null, bool escapeName = false) : this(name, encoding, escape, escapeName)
         {
             // A null byte array is not checked here and fails later, in Render or ToBytes.
             _byteValue = byteValue;
@@ -78,15 +88,15 @@
             {
                 if(_escape)
                 {
-                    // The value is URL-encoded with the segment's own encoding, while the name is
-                    // never encoded.
-                    return _name + StringDecoder.GetString41() + HttpUtility.UrlEncode(_value, _encoding);
+                    // The value is URL-encoded with the segment's own encoding. The name is encoded
+                    // only when name escaping is on.
+                    return RenderName() + StringDecoder.GetString41() + HttpUtility.UrlEncode(_value, _encoding);
                 }
-                return _name + StringDecoder.GetString41() + _value;
+                return RenderName() + StringDecoder.GetString41() + _value;
             }
 
             var builder = new StringBuilder();
-            builder.Append(_name);
+            builder.Append(RenderName());
             builder.Append(StringDecoder.GetString41());
 
             if (!_escape)
@@ -112,9 +122,9 @@
         {
             using (var memoryStream = new System.IO.MemoryStream())
             {
-                // The name is written unescaped, so any separator characters it contains are
+                // Unless name escaping is on, any separator characters the name contains are
                 // passed through as they are.
-                var nameBytes = _encoding.GetBytes(_name);
+                var nameBytes = NameToBytes();
                 memoryStream.Write(nameBytes, 0, nameBytes.Length);
 
                 var equalityBytes = _encoding.GetBytes(StringDecoder.GetString41());
@@ -159,8 +169,38 @@
         public string Describe()
         {
             // Only the string value is shown, so segments that carry bytes appear with an empty
-            // value.
+            // value. The name is shown as it was given, even when name escaping is on.
             return String.Format(StringDecoder.GetString42(), _name, _value);
+        }
+
+        /// <summary>
+        /// Return the name as it goes into the rendered text.
+        /// </summary>
+        /// <returns>name, URL-encoded when name escaping is on.</returns>
+        private string RenderName()
+        {
+            if (!_escapeName)
+            {
+                return _name;
+            }
+
+            return HttpUtility.UrlEncode(_name, _encoding);
+        }
+
+        /// <summary>
+        /// Return the name as it goes into the byte form.
+        /// </summary>
+        /// <returns>name bytes, URL-encoded when name escaping is on.</returns>
+        private byte[] NameToBytes()
+        {
+            if (!_escapeName)
+            {
+                return _encoding.GetBytes(_name);
+            }
+
+            // URL-encoding already yields ASCII bytes, so they are used as they come and are not
+            // passed through the segment's encoding a second time. They match RenderName.
+            return HttpUtility.UrlEncodeToBytes(_name, _encoding);
         }
     }
 }
